The count and lifetime fields in the level editor cells break easily. Clearing a field or typing anything that is not a whole number makes the edit handler throw. The field then keeps the bad text and no longer matches what is stored. Negative values are accepted without complaint.

Add-ball, clearer and reflect blocks are meant to always hold a count of 1. Their count field can still be edited to any number, which undoes that rule. The fields should accept only sensible whole numbers and show the stored value again after a rejected entry. Fixed-count blocks should keep their count of 1.

Both edit handlers today pass the raw field text straight to int.Parse. The comment above the lifetime handler admits it: the field "must hold a whole number". InputField fires onEndEdit with whatever the user left in the box. An empty box, a stray letter or a value too large for an int all make int.Parse throw inside the listener. The exception escapes the handler and nothing is written to the BlockInfo. The field also keeps showing the text that was rejected, so what the designer sees no longer matches what the level will save. That mismatch is the worse half of the problem, because nothing on screen hints that the edit was lost.

The second weakness is range. A parse that succeeds is written through unchecked. A count of -3 or 0 goes straight into SetBlockCount, and a lifetime of -1 goes straight into SetExistTime. I can't picture a placed block with a count below one meaning anything. A lifetime below zero looks equally meaningless. I want a floor for each field: at least 1 for the count and at least 0 for the lifetime. Zero lifetime may well be meaningful elsewhere, so I don't reject it. I keep both floors as named constants near the serialized fields, so that adjusting them later is a one-line decision.

The third weakness is a rule the click handler enforces and the count field ignores. When a cell is stamped with ADD_PROP, CLEAR_LINE_H, CLEAR_LINE_V or REFLECT, OnClickButton sets the count to 1. After that the count field is still active and editable. Typing 4 into it calls SetBlockCount(4) on a reflect block, silently breaking the rule stamping just applied. The rule should hold however the count is set, not only on click.

For the parsing I use int.TryParse behind a small static helper that also checks the minimum. It returns false for empty text, non-numeric text, overflow, and values under the floor. Both handlers then follow one pattern. If the helper accepts the text, they store the value. Either way they write the stored value back into the field. A rejected entry therefore snaps back to what the BlockInfo actually holds. An accepted entry is normalised, so "007" shows as "7". Assigning InputField.text inside onEndEdit raises onValueChanged rather than onEndEdit, so this does not loop. The comment above the lifetime handler becomes false and is replaced with one describing the fallback.

I also set both fields' contentType to IntegerNumber in Awake. The editor's on-screen typing then already refuses letters and decimal points, so most bad input never reaches the handler at all. This is not enough alone: the integer content type still allows an empty box and a lone minus sign, and it does nothing about the range. TryParse stays the real check, and the content type just makes the common mistakes impossible to type.

For the fixed-count types, the four-way comparison in OnClickButton is the only definition of which blocks are fixed. I need it in three places now: stamping, the count handler and UpdateUI. So I move it into a private HasFixedCount helper and have OnClickButton call it. The comment above that branch stays accurate, since the same four types still get a count of 1 and everything else takes m_EditorPanel.blockCount. The helper returns false when no BlockInfo is bound, and uses var for the block type so it compares exactly what GetBlockType returns today.

In UpdateUI the count field's interactable flag becomes the inverse of HasFixedCount. The field still shows "1" for a reflect block, because seeing the count is useful, but it can't be focused. OnClickButton ends with UpdateUI, so the flag is recomputed on every stamp. Overwriting a reflect cell with an ordinary block makes the field editable again, and the reverse greys it out. The empty-cell branch hides both fields, so the flag's state there doesn't matter.

The count handler still enforces the rule itself rather than trusting the interactable flag. An onEndEdit can probably still arrive through code or an odd focus path. So for a fixed-count block the handler sets the count to 1 and writes "1" back, ignoring the text. I chose that over simply returning early, which would leave whatever text arrived sitting in the field.

Some examples make the difference concrete. Say a normal block stores a lifetime of 5 and the user clears the lifetime field and presses enter. Today int.Parse("") throws a FormatException, the stored lifetime stays 5, and the field shows an empty box. With the new handling TryReadValue fails, SetExistTime isn't called, and the field shows "5" again. Now the user types "-3" into the count of a block that holds 2. Today the count becomes -3. Afterwards -3 is below MinBlockCount, the count stays 2, and the field shows "2". For a REFLECT cell the count field is no longer interactable. Even if an edit of "4" reached the handler, the count would be set to 1 and the field would read "1".

The change stays within this cell. EditorPanel still calls SetBlockInfo(this, m_BlockInfos[index]) and gets the same binding and redraw as before. The public surface of the class is unchanged, and the behaviour of SetBlockID, blockCount and the BlockInfo setters is untouched. What a user will notice is that bad entries no longer throw and revert instead, that counts below 1 and lifetimes below 0 are refused, and that fixed-count blocks can't be given another count through the field. Data already in a level file is not rewritten. A stored count of 0 shows as it is until someone edits or restamps that cell.

A test should pin down several cases. Empty text, letters and an overflowing number such as "99999999999" each leave the stored value unchanged and restore the field text. "-1" is rejected for both fields, while "0" is accepted for lifetime and rejected for count. Leading zeros are normalised. For each of the four fixed-count types, the count field is non-interactable after UpdateUI, and a forced count edit leaves the count at 1. Stamping a fixed-count cell with an ordinary block makes the field interactable again and gives it the panel's blockCount.

@@ -19,11 +19,18 @@
         [SerializeField] private InputField m_LifetimeLabel;
         private EditorPanel m_EditorPanel;
 
+        // Smallest values the input fields accept; anything lower is rejected and the field
+        // falls back to the value already stored in the bound BlockInfo.
+        private const int MinBlockCount = 1;
+        private const int MinExistTime  = 0;
+
         private BlockInfo m_BlockInfo;
 
         private void Awake()
         {
             m_Button.onClick.AddListener(OnClickButton);
+            m_CountLabel.contentType = InputField.ContentType.IntegerNumber;
+            m_LifetimeLabel.contentType = InputField.ContentType.IntegerNumber;
             m_CountLabel.onEndEdit.AddListener(OnCountLabelEdit);
             m_LifetimeLabel.onEndEdit.AddListener(OnLifeTimeLabelEdit);
         }
@@ -41,9 +48,15 @@
             {
                 return;
             }
-            // int.Parse throws on empty or non-numeric text, so the field must hold a whole
-            // number; the count field below follows the same rule.
-            m_BlockInfo.SetExistTime(int.Parse(msg));
+            // Text that is empty, not a whole number or below the minimum leaves the stored
+            // lifetime untouched and is replaced by it in the field; the count field below
+            // follows the same rule.
+            int value;
+            if (TryReadValue(msg, MinExistTime, out value))
+            {
+                m_BlockInfo.SetExistTime(value);
+            }
+            m_LifetimeLabel.text = m_BlockInfo.GetExistTime().ToString();
         }
 
         protected void OnCountLabelEdit(string msg)
@@ -53,7 +66,20 @@
                 return;
             }
 
-            m_BlockInfo.SetBlockCount(int.Parse(msg));
+            // Fixed-count blocks keep their count of 1 whatever text arrives.
+            if (HasFixedCount())
+            {
+                m_BlockInfo.SetBlockCount(1);
+            }
+            else
+            {
+                int value;
+                if (TryReadValue(msg, MinBlockCount, out value))
+                {
+                    m_BlockInfo.SetBlockCount(value);
+                }
+            }
+            m_CountLabel.text = m_BlockInfo.GetBlockCount().ToString();
         }
 
         protected void UpdateUI()
@@ -71,6 +97,7 @@
             m_Icon.enabled = true;
             m_CountLabel.gameObject.SetActive(true);
             m_LifetimeLabel.gameObject.SetActive(true);
+            m_CountLabel.interactable = !HasFixedCount();
 
             TDBlock block = TDBlockTable.GetData(m_BlockInfo.GetBlockID());
             m_Icon.sprite = m_EditorPanel.FindSprite(block.spriteName);
@@ -97,8 +124,7 @@
             m_BlockInfo.SetBlockID(selectedBlock.blockID);
             // Add-ball, clearer and reflect blocks always get a count of 1; other types take the
             // editor's current count.
-            if ((m_BlockInfo.GetBlockType() == BlockType.ADD_PROP) || (m_BlockInfo.GetBlockType() == BlockType.CLEAR_LINE_H)
-                || (m_BlockInfo.GetBlockType() == BlockType.CLEAR_LINE_V) || (m_BlockInfo.GetBlockType() == BlockType.REFLECT))
+            if (HasFixedCount())
             {
                 m_BlockInfo.SetBlockCount(1);
             } else
@@ -112,5 +138,30 @@
             // re-render.
             UpdateUI();
         }
+
+        // Add-ball, clearer and reflect blocks always hold a count of 1, so their count field
+        // is read-only and never takes the editor's count.
+        private bool HasFixedCount()
+        {
+            if (m_BlockInfo == null)
+            {
+                return false;
+            }
+
+            var type = m_BlockInfo.GetBlockType();
+            return (type == BlockType.ADD_PROP) || (type == BlockType.CLEAR_LINE_H)
+                || (type == BlockType.CLEAR_LINE_V) || (type == BlockType.REFLECT);
+        }
+
+        // Reads a whole number of at least minValue from an input field's text. Returns false
+        // for empty, non-numeric, overflowing or too-small text so the caller keeps the stored value.
+        private static bool TryReadValue(string msg, int minValue, out int value)
+        {
+            if (!int.TryParse(msg, out value))
+            {
+                return false;
+            }
+            return value >= minValue;
+        }
     }
 }
